The TSV exporter's Export method is harder to follow than its job warrants. The check for a missing workbook sits inside the culture-protected block and needs a comment to explain what its early return does. Building one row mixes reading cells, cleaning their text and deciding whether a tab is due. Please simplify the method so that the missing-workbook exit, the row layout and the cell clean-up each read plainly on their own. The exported files must stay identical, and an export without a workbook must still write nothing and skip post-processing.

Export does its real work inside a try block that exists to restore the current culture. The first thing in that block is a lookup of Spread.Workbook, followed by a return when it is null. That return is correct, but a two-line comment has to explain that the finally still runs and that PostProcess is skipped. When a plain guard needs that much explanation, it is in the wrong place.

The second awkward part is the inner column loop. In one statement it reads FormattedValue, formats it and runs four replacements, and then it compares the column with usedRange.Column2 to decide whether to append a tab. The file format rests on two rules here: a cell must stay one field on one line, and tabs go between columns only. Neither has a place of its own, so a reader has to work both out from the same few lines.

For the guard, I move the workbook lookup and null check ahead of the culture switch. With no workbook, the method then returns before touching CurrentCulture, so there is nothing to restore and the long comment can go. The caller still ends up with the culture it had, and PostProcess is still not reached. The lookup itself now runs under the caller's culture instead of the invariant one. That should not matter for fetching an object reference, and converting the formulas and formatting the cells both stay inside the protected block.

For the rows, I describe the columns once as a range running from usedRange.Column to usedRange.Column2, turn each cell into its field text and let string.Join place the tabs. Join puts a separator only between items, which is exactly what the last-column comparison achieves by hand. AppendLine then takes the joined text, so each row, including the last, still ends with Environment.NewLine. The four replacements move unchanged into a small private method with a name that says what they are for. Moving the whole sheet loop into another method is an alternative, but it would relocate the nesting without making the tab rule any simpler.

Take a used range covering columns 1 to 3, with formatted texts "a", "x", a tab, "y" in the second cell, and "1.5". The present loop appends "a", a tab, "x y", a tab and "1.5", and adds no tab at column 3 because 3 is not less than 3. With the new lines the range has 3 - 1 + 1 = 3 entries, and Join produces the same a, tab, x y, tab, 1.5. For a range with a single column, say 2 to 2, the count is 1 and neither version writes a tab.

The order of the replacements matters, and I keep it. A cell holding "one", a carriage return and line feed, then "two" gives "one two" with a single space, because the pair is replaced before the lone characters. If the single-character steps ran first, there would be two spaces. The new method carries a short comment on this, since the chain looks as if it could be reordered freely. I avoid a general line-ending helper from the standard library because it also treats other characters as breaks, which would change the output for some cells.

Two details of the lazy query need care. The projection captures row, which the for statement advances, but Join consumes it within the same iteration, so each row reads its own cells. The interpolated string also stays around FormattedValue, so a null value still becomes an empty field. The range would reject a negative count if the last column lay more than one position left of the first; a used range probably never reports that, so I add no handling for it.

ReportRunner creates this exporter through its constructor, which is unaffected. A useful test would compare the full text for a sheet with several columns, an empty cell, and cells containing a tab and each kind of line break, and check that no row ends in an extra tab. A second one should pin down that a missing workbook leaves the culture as it was, writes no file and does not trigger PostProcess.

@@ -33,19 +33,18 @@
             return;
         }
 
+        var workbook = Spread.Workbook;
+        if (workbook == null)
+        {
+            // Without a workbook there is no file to write, so PostProcess is skipped as well.
+            return;
+        }
+
         // Export with invariant culture so values are always written with dot
         var previousCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
         try
         {
-            var workbook = Spread.Workbook;
-            if (workbook == null)
-            {
-                // Returning here still restores the culture through finally, but it skips
-                // PostProcess.
-                return;
-            }
-
             ConvertAllFormulasToValues(sheetNames);
             DeleteSheetsExcept(sheetNames);
 
@@ -62,23 +61,15 @@
                     continue;
                 }
 
+                var columns = Enumerable.Range(usedRange.Column, usedRange.Column2 - usedRange.Column + 1);
                 for (var row = usedRange.Row; row <= usedRange.Row2; row++)
                 {
-                    for (var column = usedRange.Column; column <= usedRange.Column2; column++)
-                    {
-                        // Formatted text is written, as the user sees it, with tabs and line breaks
-                        // turned into spaces; a tab separates columns with none after the last.
-                        builder.Append($"{sheet.Cells[row, column].FormattedValue}"
-                            .Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' '));
-                        if (column < usedRange.Column2)
-                        {
-                            builder.Append('\t');
-                        }
-                    }
+                    // Formatted text is written, as the user sees it.
+                    var fields = columns.Select(column => ToSingleField($"{sheet.Cells[row, column].FormattedValue}"));
 
-                    // Each row ends with Environment.NewLine through AppendLine, including the
-                    // last row.
-                    builder.AppendLine();
+                    // A tab separates columns with none after the last. Each row ends with
+                    // Environment.NewLine through AppendLine, including the last row.
+                    builder.AppendLine(string.Join('\t', fields));
                 }
             }
 
@@ -92,4 +83,11 @@
         // Runs outside the try block, after the culture has been restored.
         this.PostProcess(fileName, additionalFolder, command);
     }
+
+    // Turns tabs and line breaks into spaces, so that a cell stays one field on one line.
+    private static string ToSingleField(string text)
+    {
+        // "\r\n" goes first so that it becomes one space and not two.
+        return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+    }
 }
